The online-friends section asks for its list once, when it opens. Who is online keeps changing, so a player who stays there sees an ageing list and must leave and return to renew it.

Please let a button renew the list in place, through a public handler named refreshButtonClicked, next to inviteButtonClicked. The loader should show again, and each list that arrives should replace what is on screen, including the no-friends notice. Presses should do nothing while the section is not active, or within three seconds of the last request, a wait adjustable in the inspector.

The section requests friends in exactly one spot I care about: whenActivated subscribes to FBManager.onFBFriendsFetched and then calls FBManager.getFriends. After that, the screen only changes when the server sends friendsArrived. For a list whose whole point is who is online right now, that is thin: a friend who appears a minute later stays invisible, and one who leaves remains on offer. Since a row hands its number to playClicked when picked, a stale row leads towards a match with someone who may be gone.

Calling getFriends again from a button is not enough, because the arrival code assumes a blank screen. On friendsArrived it fades the loader, kills the "fcLooping" tween, and then either scales the notice up or calls buildFriendItems. It removes no rows and never puts the notice back to scale 0. The notice is reset only in whenBeforeActivated, and rows are removed only there, in whenDeactivated and in OnDestroy. buildFriendItems probably just adds rows under Content, so a second reply would stack a second set beneath the first.

Two examples make this concrete. Suppose the first reply holds 3 friends and the second holds 4. Under the present lines the second reply builds 4 rows while the first 3 are still there, so 7 appear. With the reset in the arrival branch, the 3 go and 4 remain. Now suppose the first reply is empty and the next holds 2 friends. At present the notice stays at scale 1 over the 2 rows; afterwards it returns to 0 before they are built.

So I want one reset that every path shares: opening the section, refreshing it, and receiving a list. It kills the "fc" tweens, removes the rows, sets the notice to scale 0 and brings the content height to 0. whenBeforeActivated currently calls destroyFriends and then runs its own loop destroying the same children of Content, so the shared reset can absorb that repetition. Resetting the height matters because an empty reply does not go through buildFriendItems, and a tall empty scroll area could otherwise be left over from a longer list.

Killing "fc" comes first for a reason. The loader's fade in and fade out both take 0.25 seconds under that id, and the notice's bounce uses it too. If a reply lands while the loader is still fading in, two tweens pull the same alpha in opposite directions; if a refresh starts during the bounce, the tween would keep growing the notice after I set it to 0. Stopping them before touching the values leaves only the newest animation running. The rotation has the same hazard under its own id: it is a LocalAxisAdd turn of -360 degrees in 0.5 seconds, and starting it over one still running would add the two together, so I stop "fcLooping" before starting it again.

I consider blocking refreshes until the pending reply comes in, which looks like the obvious guard against repeated presses. It fails in the case where the player most wants the button: if the Facebook request or the server reply is lost, the guard never lifts until the section is reopened. A time limit measured from the last request handles both needs. Three seconds is a modest default, and as a public field it can be tuned in the inspector. The initial request counts too, so a request at second 10 makes a press at 12 do nothing, while one at 13 goes through, because the comparison is strictly less than. I use unscaled time so that a changed time scale does not stretch the wait.

The handler also has to respect the section's lifecycle. The Facebook callback is attached in whenActivated and detached in whenBeforeDeactivated. A press outside that window would clear the rows and start the loader with this section's callback not attached to carry the request onward. I therefore track that window with a flag and ignore presses outside it.

For the request itself I keep the existing route through FBManager.getFriends and only give it a shared home that also records the time. Sending the server message directly with the friends already fetched would save a Facebook call, but it would create a second path that depends on the first fetch having succeeded. What still has to be checked is that getFriends raises its event on every call; the existing remark beside it suggests it does.

Other code should see little difference. The public methods keep their names and parameters, and a row still reports its number to playClicked as before. The one thing that changes without a button press is that a late second reply now replaces the rows. The button has to be placed in the scene and wired to the handler.

Tests should pin down that two replies leave only the second list's rows, that an empty reply followed by a filled one hides the notice, and that a filled one followed by an empty one leaves no rows and shows it. They should also cover a press before whenActivated, one after whenBeforeDeactivated, and presses just inside and exactly at the three-second limit, counting calls to getFriends each time.

@@ -3,8 +3,8 @@
  * direct-match flags, clears the rows, shows a spinning loader and asks FBManager for Facebook
  * friends, and that list goes to the server as getOnlineFriends. On friendsArrived the loader
  * stops, and either the no-friends notice pops in or one row is built for each friend, with each
- * row knowing its index. Picking a row copies that friend into a fresh Game.opponent and moves to
- * level selection.
+ * row knowing its index. A refresh asks for the list again, and the new list replaces the old rows.
+ * Picking a row copies that friend into a fresh Game.opponent and moves to level selection.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +24,12 @@
 
 	public GameObject inviteButton;
 
+	// Seconds that must pass after one request for the list before a refresh may send another.
+	public float refreshCooldown = 3f;
+
+	private bool isActivated = false;
+	private float lastRequestTime;
+
 	private void Awake() {
 		NetworkManager.onServer += onServer;
 	}
@@ -34,10 +40,13 @@
 
 	private void onServer(string type){
 		if (type == "friendsArrived") {
+			// A list can arrive while an earlier one is still on screen, so it replaces the old
+			// rows and notice instead of being added to them.
+			clearList ();
 			loop.GetComponent<Image> ().DOFade (0, 0.25f).SetId("fc");
 			DOTween.Kill ("fcLooping");
-			// The notice starts at scale 0 from whenBeforeActivated, so an empty list scales it to
-			// 1 with an elastic bounce.
+			// The notice is at scale 0 after clearList, so an empty list scales it to 1 with an
+			// elastic bounce.
 			if (Friends.list.Count == 0) {
 				nofriends.transform.DOScale (new Vector3 (1, 1, 1), 0.5f).SetId ("fc")
 					.SetEase (Ease.OutElastic);
@@ -51,6 +60,21 @@
 		FBManager.inviteToMatch ();
 	}
 
+	public void refreshButtonClicked(){
+		// Outside the activated period nothing here listens for the Facebook friends, so a
+		// refresh would only leave the loader spinning.
+		if (!isActivated) {
+			return;
+		}
+		// The limit is on time and not on a pending reply, so a lost reply can still be retried.
+		if (Time.unscaledTime - lastRequestTime < refreshCooldown) {
+			return;
+		}
+		clearList ();
+		showLoader ();
+		requestFriends ();
+	}
+
 	//=============================== for sections =================================================
 	public void whenBeforeActivated(){
 		Manager.Client.SendScreenHit ("OnlineFriendsScene");
@@ -59,11 +83,21 @@
 		// to true.
 		User.hasDirectMatch = false;
 		User.hasDirectMatchAccepted = false;
+		clearList ();
+		showLoader ();
+	}
+
+	private void clearList(){
+		// Running fades and the notice bounce are stopped first, so they cannot undo the reset.
+		DOTween.Kill ("fc");
 		destroyFriends ();
 		nofriends.transform.localScale = new Vector3 (0, 0, 0);
-		for (int i = 0; i < Content.transform.childCount; i++) {
-			Destroy (Content.transform.GetChild (i).gameObject);
-		}
+		Content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0.0f, 0.0f);
+	}
+
+	private void showLoader(){
+		// A loader that is still spinning is stopped first, so that two rotations do not add up.
+		DOTween.Kill ("fcLooping");
 		loop.GetComponent<Image> ().DOFade (1, 0.25f).SetId ("fc");
 		loop.transform.DOLocalRotate (new Vector3 (0, 0, -360), 0.5f, RotateMode.LocalAxisAdd)
 			.SetEase (Ease.Linear)
@@ -98,10 +132,17 @@
 
 	public void whenActivated(){
 		FBManager.onFBFriendsFetched += onFBFriendsFetched;
+		isActivated = true;
+		requestFriends ();
+	}
+
+	private void requestFriends(){
+		lastRequestTime = Time.unscaledTime;
 		FBManager.getFriends (Storage.getdata("authkey")); //called for sure
 	}
 
 	public void whenBeforeDeactivated(){
+		isActivated = false;
 		FBManager.onFBFriendsFetched -= onFBFriendsFetched;
 	}
 
